Deciding whether a call node is a middleware invocation creates throwaway strings. For every method called Invoke or InvokeAsync, the check copies the simple type name out of the full class name, and copies it again when the type is generic, only to look at how it ends. Those method names are common well beyond middleware, so much of that garbage probably comes from nodes that are then turned down. Make the check allocation-free and keep needless copies out of the renaming as well. Which methods are claimed, and the names they end up with, must stay exactly as they are.

Handles is a yes-or-no question, yet today it answers by building a display name. Once the method name has matched Invoke or InvokeAsync, it passes ClassName to GetMiddlewareName and runs an ordinal EndsWith on what comes back. The returned string is never used again. For a class name with a namespace or an enclosing type, GetMiddlewareName takes a Substring after the last separator, and if a backtick follows it takes a second Substring to drop the arity suffix.

I care about this method more than about Transform because of how often each is likely to run. Two transformer providers, one for .NET Core 3 and one for .NET, each hand an instance to StandardTransformerRouting.MiddlewareInvocations. The routing probably asks Handles about many nodes per trace and calls Transform only for those it accepts, though that still has to be checked there. Invoke is also an everyday method name, so a good share of the nodes that pass the name test are likely to fail the suffix test after paying for the copies.

Take Shop.Web.TimingMiddleware`1 with the method Invoke. Under the present lines the last dot is at index 8 and there is no plus sign, so the first Substring gives TimingMiddleware`1. The backtick sits at index 16 of that, and the second Substring gives TimingMiddleware. EndsWith says true, and two strings are garbage. With the new lines the simple name starts at 9 and ends at 25, the suffix would have to start at 15, and the ten characters from there are compared in place with Middleware. The answer is again true, with no string created.

Now take Shop.Jobs.Worker. Today the code copies out Worker and EndsWith says false. In the new form the name starts at 10 and ends at 16, so the suffix would start at 6. That lies before the start of the name, so the method returns false without comparing anything. The bound is not just a shortcut: for a bare Worker the suffix start would be minus 4, and string.CompareOrdinal throws on a negative index. It has to come first in the condition.

So I split finding the name from copying it. FindSimpleName reports where the simple name starts and ends inside the class name, Handles compares against that range, and GetMiddlewareName makes one Substring from it. Both callers share the same rules, which matters because a claim and a label that disagree about the simple name would be a nasty little bug. Transform needs no change of its own: its prefix for a qualified generic type now costs one copy where it used to cost two.

I considered remembering names per class in a dictionary. That would bring shared state, a question of lifetime and a lookup on each call, all to avoid work that need not happen. Spans would read well too, but whether they are available depends on the frameworks the agent targets, which I would have to check. The CompareOrdinal overload that takes offsets and a length is in every version of the standard library and keeps the comparison ordinal and case-sensitive, as the present comment demands.

The odd inputs need care. A backtick that opens the simple name is ignored today, because the test is greater than zero. The matching test is now that the backtick lies beyond the start, so such a name is still kept whole. A class name that ends in a separator makes the start equal to the length; IndexOf accepts that start and finds nothing, leaving an empty name as now. A null or empty class name yields an empty string today and therefore false, so Handles needs its own check before it looks for the range. GetMiddlewareName keeps the one it has.

While in Handles I also read MethodInfo and MethodName once each into locals. At present MethodInfo is fetched anew for the null test, for each name comparison and for the class name. The gain is small next to the strings, but it is on the same path and makes the conditions shorter.

Tests should pin the results first: true for a plain, a nested and a generic middleware type and for a class called just Middleware; false for a lower-case ending, for a name shorter than the suffix, and for null and empty class names. A name with a leading backtick should come out of Transform whole. An allocation check on Handles with a namespaced generic type, using GC.GetAllocatedBytesForCurrentThread where the test framework offers it, would guard the actual purpose.

@@ -13,24 +13,36 @@
 /// </remarks>
 public sealed class NameMiddlewareInvocations : ITraceTransformer
 {
+    private const string MiddlewareSuffix = "Middleware";
+
     /// <summary>
     /// Claims any method whose name is "Invoke" or "InvokeAsync" AND whose simple class name
     /// ends with "Middleware" (case-sensitive).
     /// </summary>
     public bool Handles(MethodPair method)
     {
-        if (method?.MethodInfo == null)
+        var methodInfo = method?.MethodInfo;
+        if (methodInfo == null)
         {
             return false;
         }
-        if (method.MethodInfo.MethodName != "Invoke" && method.MethodInfo.MethodName != "InvokeAsync")
+        var methodName = methodInfo.MethodName;
+        if (methodName != "Invoke" && methodName != "InvokeAsync")
         {
             return false;
         }
-        var className = GetMiddlewareName(method.MethodInfo.ClassName);
+        var className = methodInfo.ClassName;
+        if (string.IsNullOrEmpty(className))
+        {
+            return false;
+        }
+        FindSimpleName(className, out var nameStart, out var nameEnd);
+        var suffixStart = nameEnd - MiddlewareSuffix.Length;
+        // Compares in place, so that no string is allocated for methods that are turned down.
         // Ordinal comparison makes the suffix match case-sensitive and independent of the current
         // culture.
-        return className.EndsWith("Middleware", StringComparison.Ordinal);
+        return suffixStart >= nameStart
+            && string.CompareOrdinal(className, suffixStart, MiddlewareSuffix, 0, MiddlewareSuffix.Length) == 0;
     }
 
     /// <summary>
@@ -42,6 +54,22 @@
         // Renames in place and gives no protection against repeated runs; a second run on the same
         // node would add the prefix again.
         methodInfo.MethodName    = GetMiddlewareName(methodInfo.ClassName) + "." + methodInfo.MethodName;
+    }
+
+    /// <summary>
+    /// Locates the simple type name within a non-empty CLR type name, without copying it.
+    /// <paramref name="end"/> is the position just past its last character.
+    /// </summary>
+    private static void FindSimpleName(string className, out int start, out int end)
+    {
+        // Whichever separator comes last, '.' or '+', precedes the simple name; without a
+        // qualifier both searches give -1 and the name starts at 0.
+        start = Math.Max(className.LastIndexOf('.'), className.LastIndexOf('+')) + 1;
+
+        // The generic arity suffix is left out, unless the backtick opens the name: cutting there
+        // would leave an empty name, so the name is kept unchanged in that case.
+        var backtickIndex = className.IndexOf('`', start);
+        end = backtickIndex > start ? backtickIndex : className.Length;
     }
 
     /// <summary>
@@ -58,19 +86,7 @@
             return string.Empty;
         }
 
-        var namespaceEnd   = className.LastIndexOf('.');
-        var nestedTypeEnd  = className.LastIndexOf('+');
-        // Whichever separator comes last, '.' or '+', marks where the simple name starts; -1 means
-        // the name has no qualifier.
-        var typeNameStart  = Math.Max(namespaceEnd, nestedTypeEnd);
-
-        var typeName       = typeNameStart >= 0 ? className.Substring(typeNameStart + 1) : className;
-
-        // Remove generic arity suffix (e.g. ElrolixMiddleware`1 → ElrolixMiddleware)
-        var backtickIndex  = typeName.IndexOf('`');
-
-        // A backtick at index 0 would leave an empty name, so the name is kept unchanged in that
-        // case.
-        return backtickIndex > 0 ? typeName.Substring(0, backtickIndex) : typeName;
+        FindSimpleName(className, out var nameStart, out var nameEnd);
+        return className.Substring(nameStart, nameEnd - nameStart);
     }
 }
